In the concrete palette settings, once a user changes some colors or loads the defaults, the view model has no command that returns the displayed colors to those the palette model still holds. Offer one, so that unwanted changes can be dropped before they are committed.

The view model keeps two sets of colors: the editable ones in Items and the ones in model. The comment above GetDefaultCommand says that executing it changes only the items, and that the model keeps its old colors until Commit runs. The data needed to undo uncommitted changes is therefore already at hand, but GetDefaultCommand only goes towards the defaults. A user who presses it by mistake has to re-enter the previous colors or have the view model built again.

I add a second command, RevertCommand, which copies the model's colors into the items. GetDefaultSetting already assigns a PaletteSettingData to the items by position, so I move those assignments into a CopyToItems method that takes the source palette. The default command passes the result of PageStack.NavigateRegistry, and the new command passes model. A separate revert method would repeat the position-to-color mapping, and that copy could drift out of order. Replacing the Items list would also work, but Items raises no change notification, so a bound view would probably keep showing the old entries. Assigning through the ItemColor setter avoids that.

Suppose model.FinalColor1 is red and the user sets Items[0].ItemColor to blue. Today GetDefaultCommand replaces blue with the default, say gray, and no command brings red back. With the new command, Items[0].ItemColor becomes red again from either blue or gray. The default command still yields gray.

The lambda reads the model when the command executes, so after a Commit that writes green, reverting gives green and not the red from construction. Reverting does not call Commit and writes nothing to the model. A replacement Items list that is too short still throws ArgumentOutOfRangeException, now for the new command as well, so the summary on Items has to name CopyToItems. A test should give all nine colors distinct values, change the items, revert and compare each position. It should also cover reverting after the defaults and after a Commit.

@@ -38,10 +38,18 @@
             // The command parameter is ignored, and executing the command changes only the items;
             // the model keeps its old colors until Commit runs.
             GetDefaultCommand = new DelegateCommand(x => GetDefaultSetting());
+            // The model is read when the command executes, so the items return to the colors of the
+            // last Commit, or to the initial ones if Commit has not run.
+            RevertCommand = new DelegateCommand(x => CopyToItems(this.model));
         }
 
         /// <summary>
-        /// The list is publicly settable, but Commit and GetDefaultSetting index 0 to 8 directly. A
+        /// Discards uncommitted changes by copying the model's colors back into the items.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// The list is publicly settable, but Commit and CopyToItems index 0 to 8 directly. A
         /// replacement list with fewer than nine entries makes them throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -92,9 +100,13 @@
 
         private void GetDefaultSetting()
         {
-            // Each default is assigned through the ItemColor setter, so every item runs its setter
+            CopyToItems(PageStack.NavigateRegistry());
+        }
+
+        private void CopyToItems(PaletteSettingData obj)
+        {
+            // Each color is assigned through the ItemColor setter, so every item runs its setter
             // logic once.
-            PaletteSettingData obj = PageStack.NavigateRegistry();
             Items[0].ItemColor = obj.FinalColor1;
             Items[1].ItemColor = obj.FinalColor2;
             Items[2].ItemColor = obj.FinalColor3;
